When a project's game folder disappears, for example because a USB or external drive came back with a different letter, the launcher only shows "folder not found". The player then has to browse to the same folder under its new letter by hand. The launcher should look for the project's client under the same path on the other local drives. If there is exactly one clear match, it should switch to that folder and say so. If the match is unclear, or the only copies are in folders the project used before, the missing-folder message should list those places so the player can pick one.

Today a stored game folder that no longer exists is handled in two steps. EnterProject logs it and keeps the path. StartProjectAsync then sends the missing case straight to ShowFolderMissingState. That method clears the check flags and shows "ПАПКА НЕ НАЙДЕНА". It turns the update button into "ПОВТОРИТЬ" and posts a flow notice that names the missing path. Nothing ever looks anywhere else. ShowFolderMissingState is also called from the file-check code, probably when the player presses retry and the folder is still gone. That path is just as blind.

The most common reason a folder with a valid path goes missing is a removable or secondary drive getting a new letter. "E:\Games\Velletor" becomes "F:\Games\Velletor", and the files are untouched. The retry button cannot help here, because the old letter is never coming back. The player has to go through PickGameFolder, which can ask about foreign clients, offer subfolders and so on, just to point at the same folder again.

I want a search step that runs before the missing state is shown. It strips the drive root from the stored path and tries the rest on every other ready fixed or removable drive. Network and optical drives are skipped, because IsReady on a disconnected network share can stall the UI thread, and this runs on the UI thread inside StartProjectAsync. The search only applies to drive-letter paths whose root is exactly three characters like "E:\" and whose relative part is not empty. A client installed directly at a drive root would otherwise match every drive that happens to hold that executable.

A candidate counts only if the project's own executable, p.Exe64, exists there. HasWowClient is too loose for this. It accepts Wow.exe or bare MPQ archives, and the same relative path on another drive could hold a different server's client. Picking that up without asking would be worse than asking the player. Each candidate also goes through FolderOwner with the project id excluded, so the search never hands out a folder that overlaps another project's folder. This is the same rule PickGameFolder enforces.

The project also keeps an OwnedFolders history, so those folders are natural places to look too. I deliberately never adopt them automatically. If the player moved from "D:\Old" to "E:\New" and only unplugged E for a while, switching back to the old copy would overwrite GamePath for good. When E came back, the launcher would keep using the stale folder. So history hits, newest first because MarkOwnedFolder appends and trims from the front, are only offered as suggestions. Only a single drive-letter match is taken on its own. If two drives both hold the relative path with the executable, I do not guess. Both are listed.

For the adopt step I reuse UseGameFolder rather than setting _gameDirectory directly. It already does everything a folder change needs: it logs, records the folder in OwnedFolders, invalidates the check cache, clears pending updates and the install estimate, saves settings, refreshes the path display and raises the client change. Because the folder exists, its CreateDirectory call cannot fail for the usual reason. Before adopting, I also run CheckWritable on the match, as PickGameFolder does for any folder the player picks. A read-only copy would only fail later during the file check. Once the folder is adopted, a flow notice names both the old path and the new one, so the switch is never silent.

Suggestions have to outlive the moment they are found, because StartProjectAsync runs the search and then calls ShowFolderMissingState, which builds the notice. I keep them in a list field on the view model. The search clears it on every run. ResetProjectState clears it so one project's hints never show up on another. UseGameFolder clears it because any explicit folder choice makes the hints stale.

In StartProjectAsync the three-way branch becomes search-aware. The missing case first tries to relocate. Only if that fails does it show the missing state, and it tells ShowFolderMissingState not to search again. On success the code falls through to the existing "ПОДГОТОВКА" text. That text also shows when skipLoadingOverlay was true, because the cached result that set that flag belonged to the old path and has just been invalidated. SwitchProjectAsync then runs its normal restore-or-check step with the new _gameDirectory. With the cache entry gone, that should end in a real file check. The startup path probably does the same after its own StartProjectAsync call.

ShowFolderMissingState gets an optional lookElsewhere parameter that defaults to true. Existing callers with no arguments, most likely the retry path in the file check, therefore also try the search. If it succeeds there, the method shows the preparing text and queues a file check on the dispatcher through BeginInvoke. The busy flags it just cleared stay cleared, and the caller's current check finishes before the new one starts. The queued callback captures _switchGen and checks that the folder exists. A project switch in between therefore drops it, the same way the other async paths in this class handle stale work. If the search fails, the method behaves as before, except that the notice gains a sentence listing the found folders when there are any.

Two example inputs show the difference. Take a stored "E:\Games\Velletor", E missing, and F a ready removable drive with "F:\Games\Velletor" holding the project's executable. Today the result is "ПАПКА НЕ НАЙДЕНА" and a notice about "E:\Games\Velletor". With the search, GetPathRoot gives "E:\" and the relative part is "Games\Velletor". The only candidate is "F:\Games\Velletor", which is writable and owned by no other project. UseGameFolder switches to it, the notice reads that the client was found in "F:\Games\Velletor", and the file check then runs against F.

Now take the same stored path where no other drive has it, but OwnedFolders still lists "D:\Old\Velletor" with the executable. Today the notice shows only the missing path. With the search, nothing is adopted. The missing state appears as before and its notice adds that the project's client is in "D:\Old\Velletor". The player can choose it through the folder picker.

Edge cases I keep in mind. The gone path itself is skipped through NormDir comparison. Duplicates between the drive scan and the history are removed by a case-insensitive set keyed on the normalized path, and the drive scan runs first so a path found both ways counts as a drive match. Existence tests use the trimmed original path rather than the normalized one, because NormDir turns "E:\" into "E:", and a bare "E:" combined with a file name means a path relative to the current directory on E. Every I/O call sits in a try block, so an unreadable drive drops out of the search instead of breaking the project start. In preview mode, with no project, or when the folder exists, the search returns at once. That keeps the no-project home screen and the design preview untouched.

Tests should pin down the following. Exactly one drive-letter match is adopted and saved. Two drive matches leave the folder as is and are both listed. A history-only match is listed but never adopted. A match owned by another project is ignored. A folder without p.Exe64 but with Wow.exe is ignored. The queued retry check is dropped after a project switch.

I also correct the comments that describe the old flow: the header summary, the note in EnterProject about the missing folder, the three-case comment in StartProjectAsync, and the summary of ShowFolderMissingState.

@@ -6,7 +6,9 @@
  * The counter _switchGen is shared by every async path, and each path checks it again after an
  * await, so work from an earlier switch stops instead of touching the new project. Folder
  * selection keeps game folders from nesting or overlapping between projects and keeps a short list
- * of folders each project has used.
+ * of folders each project has used. A stored folder that has gone missing is looked for under the
+ * same path on the other local drives and adopted when exactly one match exists; otherwise the
+ * matches, and earlier folders of the project that still hold its client, are suggested.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +123,8 @@
                 _proj = _settings.For(p.Id);
                 _gameDirectory = _proj.GamePath ?? "";
                 // A folder that is missing is only logged and its path is kept. StartProjectAsync
-                // later shows the folder-missing state so the user can reconnect the drive.
+                // later looks for it on the other drives and shows the folder-missing state only
+                // when no single match is found, so the user can reconnect the drive.
                 if (!string.IsNullOrEmpty(_gameDirectory) && !Directory.Exists(_gameDirectory))
                     FileLogger.Info("Папка игры " + p.Id + " не найдена (диск отключён или папку перенесли) — путь сохраняем: " + _gameDirectory);
 
@@ -189,6 +192,7 @@
             StopCatalogPollTimer();
             _checkSkippedByUser = false;
             _deferredCatalogSha = null;
+            _relocationCandidates.Clear();
 
             // Updates, manifests and config from the previous project must not carry over, or the
             // new project could show or apply the wrong file list.
@@ -294,14 +298,16 @@
             // support.
             StartCatalogPollTimer();
 
-            // Three cases: no folder means asking for one, a missing folder means the retry state,
-            // and an existing folder shows the preparing text unless the cached check skipped the
-            // overlay.
+            // Three cases: no folder means asking for one, a missing folder is first looked for on
+            // the other drives and otherwise means the retry state, and an existing or relocated
+            // folder shows the preparing text unless the cached check skipped the overlay. The
+            // cache belonged to the old path, so a relocated folder always shows it.
+            bool relocated = false;
             if (string.IsNullOrEmpty(_gameDirectory))
                 ShowChooseFolderState();
-            else if (!Directory.Exists(_gameDirectory))
-                ShowFolderMissingState();
-            else if (!skipLoadingOverlay)
+            else if (!Directory.Exists(_gameDirectory) && !(relocated = TryRelocateMissingFolder()))
+                ShowFolderMissingState(lookElsewhere: false);
+            else if (!skipLoadingOverlay || relocated)
                 UpdateUI(0, "ПОДГОТОВКА", "Проверяем файлы…");
             // The overlay is cleared here as well as in the caller's finally block, so it is
             // hidden before the file check starts.
@@ -341,20 +347,39 @@
 
         /// <summary>
         /// Shown when a folder path is stored but the directory does not exist. Check state is
-        /// cleared and the update button becomes a retry.
+        /// cleared. Unless lookElsewhere is false, the folder is first looked for on the other
+        /// drives; when it is found there a file check is queued instead. Otherwise the update
+        /// button becomes a retry.
         /// </summary>
-        void ShowFolderMissingState()
+        void ShowFolderMissingState(bool lookElsewhere = true)
         {
             FileLogger.Info("Папка игры не найдена: " + _gameDirectory);
             _isChecking = false;
             Busy = false;
             SkipCheckVisibility = Visibility.Collapsed;
 
+            if (lookElsewhere && TryRelocateMissingFolder())
+            {
+                // The check is queued so the caller finishes first. A project switch in between
+                // drops it.
+                int gen = _switchGen;
+                UpdateUI(0, "ПОДГОТОВКА", "Проверяем файлы…");
+                Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    if (gen == _switchGen && Directory.Exists(_gameDirectory))
+                        _ = CheckFilesAndDecideAsync(force: false);
+                }));
+                return;
+            }
+
             UpdateUI(0, "ПАПКА НЕ НАЙДЕНА",
                 "Подключите диск и нажмите «Повторить» или укажите новую папку.");
             // The flow notice names the missing path, so the user can tell which drive or folder
-            // to reconnect.
-            ShowFlowNotice(Loc.F("Папка «{0}» не найдена (диск отключён или папку перенесли). Подключите диск и нажмите «Повторить» или укажите новую.", _gameDirectory));
+            // to reconnect, and lists any other folders that hold the project's client.
+            var notice = Loc.F("Папка «{0}» не найдена (диск отключён или папку перенесли). Подключите диск и нажмите «Повторить» или укажите новую.", _gameDirectory);
+            if (_relocationCandidates.Count > 0)
+                notice += " " + Loc.F("Клиент проекта найден в: {0}. Нужную папку можно указать через выбор папки.", string.Join(", ", _relocationCandidates));
+            ShowFlowNotice(notice);
 
             _retryCheckOnUpdate = true; // клик по этой кнопке — заново проверить, а не искать ссылку автообновления
             UpdateButtonText = "ПОВТОРИТЬ";
@@ -655,6 +680,92 @@
             return _proj.OwnedFolders.Any(f => string.Equals(n, NormDir(f), StringComparison.OrdinalIgnoreCase));
         }
 
+        // Похожие на пропавшую папку игры места, которые игроку предлагаем выбрать самому.
+        readonly List<string> _relocationCandidates = new List<string>();
+
+        // Ищет пропавшую папку игры. Результат — тот же путь на других дисках (съёмный диск
+        // мог получить другую букву), earlier — папки, которые проект использовал раньше.
+        // В обоих списках только папки с exe проекта, не занятые другим проектом.
+        List<string> FindRelocationCandidates(string missing, ProjectProfile p, out List<string> earlier)
+        {
+            var moved = new List<string>();
+            var before = new List<string>();
+            earlier = before;
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var gone = NormDir(missing);
+            if (gone == null || p == null || string.IsNullOrEmpty(p.Exe64)) return moved;
+
+            // HasWowClient is too loose here: Wow.exe alone may belong to another server, so only
+            // the project's own executable counts. The trimmed path is used for the file test,
+            // because NormDir turns a drive root into a bare "E:".
+            void Consider(string dir, List<string> into)
+            {
+                var n = NormDir(dir);
+                if (n == null || string.Equals(n, gone, StringComparison.OrdinalIgnoreCase) || !seen.Add(n)) return;
+                try { if (!File.Exists(Path.Combine(dir.Trim(), p.Exe64))) return; }
+                catch { return; }
+                if (FolderOwner(n, p.Id) != null) return;
+                into.Add(dir.Trim());
+            }
+
+            try
+            {
+                var full = Path.GetFullPath(missing.Trim());
+                var root = Path.GetPathRoot(full) ?? "";
+                var rel = full.Substring(root.Length).Trim('\\', '/');
+                // Only drive-letter paths such as "E:\Games\X" are tried on other letters. Network
+                // and optical drives are skipped, since a disconnected one can stall the UI thread.
+                if (root.Length == 3 && root[1] == ':' && rel.Length > 0)
+                {
+                    foreach (var drive in DriveInfo.GetDrives())
+                    {
+                        try
+                        {
+                            if (drive.DriveType != DriveType.Fixed && drive.DriveType != DriveType.Removable) continue;
+                            if (!drive.IsReady) continue;
+                            var letter = drive.RootDirectory.FullName;
+                            if (string.Equals(letter, root, StringComparison.OrdinalIgnoreCase)) continue;
+                            Consider(Path.Combine(letter, rel), moved);
+                        }
+                        catch { }
+                    }
+                }
+            }
+            catch { }
+
+            // The history is newest last, so it is walked from the end.
+            if (_proj.OwnedFolders != null)
+                for (int i = _proj.OwnedFolders.Count - 1; i >= 0; i--)
+                    Consider(_proj.OwnedFolders[i], before);
+
+            return moved;
+        }
+
+        // Пропавшая папка нашлась ровно на одном другом диске — переходим на неё сами.
+        // Иначе запоминаем найденное, чтобы подсказать игроку.
+        bool TryRelocateMissingFolder()
+        {
+            _relocationCandidates.Clear();
+            var p = _selectedProject;
+            if (p == null || _preview || string.IsNullOrEmpty(_gameDirectory) || Directory.Exists(_gameDirectory)) return false;
+
+            var old = _gameDirectory;
+            var moved = FindRelocationCandidates(old, p, out var earlier);
+            // Earlier folders are never taken automatically: the missing drive may come back, and
+            // an older copy would then have replaced the folder the user chose.
+            if (moved.Count == 1 && CheckWritable(moved[0]) == null && UseGameFolder(moved[0]))
+            {
+                FileLogger.Info("Папка игры " + p.Id + " найдена на другом диске: " + old + " → " + moved[0]);
+                ShowFlowNotice(Loc.F("Папка «{0}» не найдена, но клиент {1} нашёлся в «{2}» — используем её.", old, p.Name, moved[0]));
+                return true;
+            }
+
+            _relocationCandidates.AddRange(moved.Concat(earlier));
+            if (_relocationCandidates.Count > 0)
+                FileLogger.Info("Папка игры " + p.Id + " не найдена, похожие папки: " + string.Join("; ", _relocationCandidates));
+            return false;
+        }
+
         // Есть ли в папке клиент WoW 3.3.5a: exe проекта, Wow.exe или основные MPQ-архивы в Data.
         public static bool HasWowClient(string dir, ProjectProfile p)
         {
@@ -816,6 +927,7 @@
             _cachedManifest = null;
             _installEstimate = null;
             _retryCheckOnUpdate = false;
+            _relocationCandidates.Clear();
             HideFlowNotice();
             SaveSettings();
             UpdateGamePathDisplay();
